The seat reconciliation job runs on every agent, but only the SQL Server host ever deletes anything. Today every client machine still reads its configuration and opens a SQL connection every 30 seconds, just to find out again that it has nothing to do. This is wasted load on the server and on each client. Once a machine is known not to be the host, later calls should cost almost nothing. A client would then stop connecting, and stop logging connection failures, after its first successful check.

The interval check itself runs on every call and should be as cheap as possible. It should also not stall for an hour when the local clock falls back for daylight saving.

The method does the same work on every machine until it reaches the cached host check. First it compares `DateTime.Now - dtLastRun` with the 30-second interval and stamps the time. Then it reads the connection info through `modAgentConfig.ReadSelectedSqlConnectionInfo()`, builds a connection string and opens a connection with a 5-second timeout. Only after all that does it look at `blnIsSqlHost` and return when the value is false. The header comment says this openly: clients still connect every interval but delete nothing. The cached value is documented as fixed for the life of the process. So once it is false, every later connection is pure overhead: a login on the server, a pooled or new connection on the client, and possibly a 5-second stall when the server is unreachable. Take a workstation whose machine name is WS01, with `SERVERPROPERTY('MachineName')` returning DBHOST. It still connects to the server 120 times an hour, forever.

The fix is to test `blnIsSqlHost.HasValue && !blnIsSqlHost.Value` as the very first thing in `CheckAndRunReconciliation`, before the interval arithmetic, the config read or any connection. I put it ahead of the time check rather than after it. The service probably calls this method on every pass of its loop, so a client then does one nullable test per call and nothing more. An alternative is to skip only the connection and keep reading the config. That buys nothing, because the cached answer cannot change for the process anyway. The check inside the `using` block stays as it is, since the very first successful connection still has to return after setting the value to false.

The other cost on every call is `DateTime.Now`, which is evaluated twice and converts UTC to local time each time. I take one `DateTime.UtcNow` reading into a local `dtNow` and use it for both the comparison and the stamp. `DateTime.MinValue` still makes the first call run immediately, because subtraction ignores the `Kind`. This also removes a daylight-saving trap. Suppose a run is stamped at 02:59:50 local time and the clock then falls back, so the next call happens at 02:00:10. The difference is negative, which is below 30 seconds, so the job would skip for about an hour. With UTC the difference is 20 seconds, and the job runs ten seconds later.

Some edge cases keep their current behaviour. If the first connection fails, `blnIsSqlHost` stays null, and the job keeps retrying every interval and logging errors, as now. On the host the value is true, so the early return never fires and deletion runs as before. What changes for a client is that, after its first successful check, it no longer logs connection failures, because it no longer connects. The header comment must say this instead of claiming clients connect every interval.

A test should pin down three things. A process whose host check came back false makes no further connection attempts. A process whose first connect failed keeps trying on the next interval. Two calls within 30 seconds on the host still result in only one run.

@@ -1,9 +1,10 @@
 /*
  * Every 30 seconds, deletes rows from LOGGED_IN_USERS whose SQL Server session no longer exists,
  * but only when the agent runs on the machine hosting the SQL instance. The host check runs once
- * per process after the first successful connection and its result is cached. Client machines
- * therefore still connect every interval but do no deletion. Failures are logged, and the job
- * waits for the next interval.
+ * per process after the first successful connection and its result is cached. Once a machine is
+ * known not to be the host, later calls return at once without reading the configuration or
+ * opening a connection, so client machines stop connecting after their first successful check.
+ * Failures are logged, and the job waits for the next interval.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,14 +29,25 @@
         {
             clsSqlInstanceInfo objInfo;
             SqlConnectionStringBuilder objConnectionStringBuilder;
+            DateTime dtNow;
 
-            if ((DateTime.Now - dtLastRun) < TS_RECONCILE_INTERVAL)
+            // Known client machine: the cached host check never changes for this process, so there
+            // is nothing to connect for. Checked first so that each later call costs almost nothing.
+            if (blnIsSqlHost.HasValue && !blnIsSqlHost.Value)
+            {
+                return;
+            }
+
+            // UtcNow skips the local time-zone conversion on each call and is not shifted by
+            // daylight-saving changes, which could otherwise stall the job for an hour.
+            dtNow = DateTime.UtcNow;
+            if ((dtNow - dtLastRun) < TS_RECONCILE_INTERVAL)
             {
                 return;
             }
             // Stamped before the work, so a failed or skipped run still waits the full 30 seconds
             // before the next try.
-            dtLastRun = DateTime.Now;
+            dtLastRun = dtNow;
 
             objInfo = modAgentConfig.ReadSelectedSqlConnectionInfo();
             if (objInfo == null)
